Unit conversion fails silently. If the unit catalogue cannot be read, or its embedded resource is missing, nothing records why. If a unit has no reference unit, no conversion row or no matching equivalence, the value or factor passes through unchanged and looks like a real result.

We want the program's normal trace output to say which catalogue was loaded and how much it holds, why a load failed, and which unit could not be resolved. A problem repeated across a large dataset should be reported once, not once per row. Return values, factors and exceptions must stay exactly as they are.

The weakness is that this class has several ways of not doing its job, and almost none of them leave evidence. The loading code wraps ReadXml in a bare catch that returns false, so the exception, which is the only thing that knows whether the XML was malformed or a constraint was violated, is thrown away. Whoever receives that false can say that the catalogue did not load, but not why.

There is a quieter case in the same place. GetManifestResourceStream returns null when the resource name does not exist in the assembly, and the null-forgiving operator passes that null straight to ReadXml. DataSet.ReadXml does not throw on a null stream; it simply returns. So with a misnamed resource the method goes on to return true with an empty catalogue. I want that reported as an error, with the resource name and the language, because it is the failure that is hardest to trace back from wrong numbers later.

It is tempting to return false for the missing resource as well. I leave the return value alone: the request is for diagnostics, and whatever starts this class may react to false in a way that stops a run that completes today. The null therefore still goes to ReadXml and the result is still true, only now with an error in the trace. After a load that does not throw I also trace the number of units and conversions, since a count of 0 or an oddly small one explains much of what can follow.

The conversion step has the second silent gap. It looks up a row by reference unit and unit, multiplies when there is one, and otherwise returns the input. With valor 2 and an equivalencia of 1000 the result is 2000; if that row is missing the result is 2, which is just as plausible to look at. Under the new code both results are the same, but the second comes with a warning that names the unit and the reference unit it should have been converted to.

Not every missing row is a fault, though. A unit that is its own reference needs no factor, and the catalogue may well have no row from a unit to itself. Warning there would produce noise for perfectly good data, so I warn only when the reference id differs from the unit's id. That requires keeping the result of GetIdSI in a local, which also avoids searching for it a second time just to build the message.

GetIdSI itself falls back to the id it was given when no unit qualifies as a reference. The conversion step cannot tell that fallback from a unit that really is its own reference, because both give the same id. The distinction exists only inside the search, so that is where the warning belongs: a match returns its id immediately, and reaching the end of the loop means nothing matched. This also keeps the two warnings from overlapping, since the fallback id never satisfies the check for a differing reference.

A unit that is absent from the catalogue is different again. The search compares columns of the unit's own row, so an absent unit can end in a null reference exception that says nothing about the id. I do not want to swallow or replace that exception here. Tracing the id just before the search is enough: the exception still surfaces as it does now, and the line preceding it names the unit. The factor calculation finds its row in the same manner, so it gets the same treatment, with the table name and the size of the catalogue to separate a bad id from an empty catalogue.

In the factor calculation, both searches over the equivalence rows start from a factor of 1 and leave it there if nothing matches. Take a row with unit 120 and cantidad_ua 2. With an equivalence of unidades_funcionales 10 and cantidad 5 the factor is 1/(2*10/5), or 0.25. Without one, it is 1. Both figures stay as they are, but the 1 is now accompanied by a warning with the unit id and the table. Returning directly on a match makes the code after each loop the no-match path, so no extra flag is needed to know whether to warn.

Volume matters as much as content. The factor is computed per data row, so one missing equivalence in a dataset with thousands of rows would otherwise bury everything else. I keep a set of the warning texts already issued by the instance and write each only once. For that to work the texts must hold only ids, names and catalogue counts; including cantidad_ua or valor would make nearly every message unique and the set would grow with the data.

I put a lock around the set. Reading the loaded dataset from several threads is something the platform allows, and a plain HashSet modified concurrently is not safe, so diagnostics should not introduce a new hazard. The trace call happens outside the lock so that a slow listener does not hold up other threads that only want to check for a repeat.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or configuration, and lets the host decide where messages go through its listeners. A logger passed in from outside would change how the class is created for no benefit here. Loading problems are errors, the load summary is information, and unresolved units are warnings, so a listener can filter them by severity.

A test should attach a listener and pin both halves. Two calls for unit 120 with no equivalence must each return 1 and give a single warning between them, while a different unit gives its own. A matching equivalence must give 0.25 and no warning about a missing one. Converting a reference unit with no row to itself must return the input silently, and a successful load must trace its counts and still return true.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -23,6 +24,11 @@
 	/// </summary>
 	private const short UNIDADNORMALPRIMERA = 1;
 	private const short UNIDADESPREDEFINIDAS = 99;
+	/// <summary>
+	/// Warnings already traced by this instance. The same lookup can fail for every row of a
+	/// dataset, so each text is written only once.
+	/// </summary>
+	private readonly HashSet<string> avisosEmitidos = new HashSet<string>();
 
 	public bool Iniciar() {
 		String recurso;
@@ -36,11 +42,33 @@
 		}
 
 		try {
-			dsUnidades.ReadXml(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(recurso)!);
-		} catch {
+			var flujo = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(recurso);
+			if (flujo == null) {
+				// ReadXml accepts a null stream without throwing, so a missing resource would
+				// otherwise go unnoticed.
+				Trace.TraceError($"CUnidades.Iniciar: resource '{recurso}' not found for language " +
+					$"'{idioma}'; no units are loaded from it.");
+			}
+			dsUnidades.ReadXml(flujo!);
+			Trace.TraceInformation($"CUnidades.Iniciar: resource '{recurso}', catalogue holds " +
+				$"{dsUnidades.UNIDAD.Rows.Count} units and {dsUnidades.CONVERSIONUNIDADES.Rows.Count} conversions.");
+		} catch (Exception ex) {
+			Trace.TraceError($"CUnidades.Iniciar: could not load resource '{recurso}': {ex}");
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Traces a warning the first time its text comes up and ignores repeats. Texts should carry
+	/// ids and names, not row quantities, or every row would count as a new warning.
+	/// </summary>
+	private void Avisar(string mensaje) {
+		bool nuevo;
+		lock (avisosEmitidos) {
+			nuevo = avisosEmitidos.Add(mensaje);
+		}
+		if (nuevo) { Trace.TraceWarning(mensaje); }
 	}
 
 	~CUnidades() {
@@ -52,10 +80,22 @@
 		if (id_unidad < UNIDADNORMALPRIMERA || id_unidad > UNIDADESPREDEFINIDAS) {
 			return valor;
 		}
+		if (dsUnidades.UNIDAD.FindByid(id_unidad) == null) {
+			// GetIdSI reads this unit's columns and can throw without it, so the id is traced first.
+			Avisar($"CUnidades.ConvertirSI: unit {id_unidad} is not in the catalogue.");
+		}
+		short idSI = GetIdSI(id_unidad);
 		// The conversion row is keyed by (reference unit, this unit); with equivalencia 1000,
 		// valor 2 becomes 2000, and with no row the value is returned as is.
-		DataSetUnidades.CONVERSIONUNIDADESRow row = dsUnidades.CONVERSIONUNIDADES.FindByid_unidad2id_unidad1(GetIdSI(id_unidad), id_unidad);
-		if (row != null) { valor *= row.equivalencia; }
+		DataSetUnidades.CONVERSIONUNIDADESRow row = dsUnidades.CONVERSIONUNIDADES.FindByid_unidad2id_unidad1(idSI, id_unidad);
+		if (row != null) {
+			valor *= row.equivalencia;
+		} else if (idSI != id_unidad) {
+			// A unit that is its own reference needs no row, so only a different reference unit
+			// means that a conversion is missing.
+			Avisar($"CUnidades.ConvertirSI: no conversion from unit {id_unidad} to reference unit " +
+				$"{idSI}; values are returned unconverted.");
+		}
 		return valor;
 	}
 
@@ -77,10 +117,12 @@
 				!rowAux.IspotenciaNull() && !row.IspotenciaNull() ||
 				!rowAux.IsradiactividadNull() && !row.IsradiactividadNull() ||
 				!rowAux.IscosteNull() && !row.IscosteNull())) {
-				idSI = row.id;
-				break;
-			}
-		}
+				return row.id;
+			}
+		}
+		// The caller cannot tell this fallback from a unit that is its own reference.
+		Avisar($"CUnidades.GetIdSI: no reference unit found for unit {id_unidad}; " +
+			"it is taken as its own reference.");
 		return idSI;
 	}
 
@@ -106,13 +148,21 @@
 			foreach (DataSetAire.EQUIVALENCIAUNIDADESRow rowEqui in dsAire.EQUIVALENCIAUNIDADES.Rows) {
 				if (rowEqui.idu_cantidad == idu_cantidad_ua) {
 					valor /= cantidad_ua * rowEqui.unidades_funcionales / rowEqui.cantidad;
-					break;
+					return valor;
 				}
 			}
+			// A factor of 1 looks like a real result, so the missing equivalence is traced.
+			Avisar($"CUnidades.FactorUAaUF: no equivalence with unit {idu_cantidad_ua} for table " +
+				$"'{fila.Table.TableName}'; the factor stays at 1.");
 			return valor;
 		}
 
 		DataSetUnidades.UNIDADRow rowAux = (DataSetUnidades.UNIDADRow)dsUnidades.UNIDAD.Rows.Find(idu_cantidad_ua);
+		if (rowAux == null) {
+			// The catalogue size tells a wrong id from a catalogue that was never loaded.
+			Avisar($"CUnidades.FactorUAaUF: unit {idu_cantidad_ua} of table '{fila.Table.TableName}' " +
+				$"is not in the catalogue, which holds {dsUnidades.UNIDAD.Rows.Count} units.");
+		}
 		// Units sharing a magnitude with idu_cantidad_ua, so an equivalence row in another unit of
 		// that magnitude still matches.
 		List<short> lwUnidadesCompatibles = new List<short>();
@@ -140,8 +190,11 @@
 					break;
 				}
 			}
-			if (bTerminado) { break; }
-		}
+			if (bTerminado) { return valor; }
+		}
+		// No equivalence row uses a unit of the same magnitude.
+		Avisar($"CUnidades.FactorUAaUF: no equivalence compatible with unit {idu_cantidad_ua} for table " +
+			$"'{fila.Table.TableName}'; the factor stays at 1.");
 		return valor;
 	}
 }
